The daemon box accepts exactly one "address:port", so when that daemon is down the client can only keep retrying it, even if a standby is running. Operators should be able to enter several daemons in the box, separated by semicolons, with spaces around an entry ignored. A start begins with the first. Whenever a failed connect is retried, the next one in the list is used, wrapping round at the end. The connection log lines should name the daemon concerned. An invalid entry anywhere still fails the start, and a single daemon keeps working as today.

SocketConnection takes the whole text of DaemonEdit, splits it on the colon and uses the first two parts as address and port. From these it builds one ClientIPEndPoint, and nothing in the retry paths ever picks another. When a connect fails, BeginConnection waits and calls DoInit, and ConnectCallBack calls DoInit at once on NotConnected. Both therefore go back to the same daemon for as long as it is down. The retry machinery is already there; what is missing is a choice of where to retry.

A list in the box does not work today. Suppose the text holds two entries joined by a semicolon, the first with port 5000 and the second with port 5001. Splitting on the colon gives three parts: the first address, then "5000;" followed by the second address, then "5001". IPAddress.Parse accepts the first part, but int.Parse gets the middle one and throws FormatException, so DoInit is never reached. That also means the semicolon is free to use as a separator, because no text containing one in its address or port parses now.

I want the list to live in the existing box rather than in a second setting. The form belongs to another file, and a new text box would need work there, whereas the daemon text is already read here. Under the new lines the same example is first split on the semicolon, and each piece is then split on the colon as before. The result is two endpoints, with ports 5000 and 5001. SelectDaemon(0) makes the first current and DoInit starts on it.

All entries are parsed before any of them is used. I considered parsing each one only when its turn comes, but then a typing mistake in the standby would surface on a pool thread in the middle of an outage, which is the worst moment to learn about it. Parsing up front means a bad entry throws out of SocketConnection exactly where a bad single address throws now, and the caller's handling of that probably needs no change. An empty entry, such as the one left by a trailing semicolon, counts as bad too, since IPAddress.Parse rejects an empty string. I prefer that to silently guessing what was meant.

Trimming each entry is a small but visible loosening. People naturally type a space after a semicolon, and IPAddress.Parse does not accept a leading space, so without Trim the second entry would fail for no good reason. The side effect is that a single daemon with a stray space in front, which fails today, becomes valid. The task says that spaces around an entry are ignored, so this is intended.

The move to the next daemon belongs in the two places where a failed connect is retried, not in DoInit. DoInit is the common way to build a fresh socket, and the send failure path probably calls it as well. A dropped link to a working daemon should first try that same daemon again, and only a connect that fails should move on. So SelectNextDaemon goes just before DoInit in the delayed retry and in the NotConnected branch. In the delayed retry it sits under the m_bRun check, so a stopped client does not shift its selection.

Wrapping uses the index plus one, modulo the number of endpoints. With two entries the order of attempts is first, second, first again. With one entry the result is always index 0, so the single daemon case retries the same endpoint as it does now. Once the client is on the standby it stays there until a connect fails; I am not adding a switch back to the first, because that would mean dropping a healthy link. A new start goes through SocketConnection and begins at the first entry again.

The log lines need attention as well. All three print DaemonEdit.Text, which with a list would show every daemon and hide which one is being tried. They should print the current entry instead. In ConnectCallBack the selection has to happen before the "Trying" line, otherwise the line would name the daemon that just failed. I keep the entry as the operator typed it, apart from the trimming, rather than formatting the endpoint, so that a single daemon logs the same text as today.

Pacing stays as it is. The synchronous failure path still sleeps for queueTimeout seconds, and the callback path still goes on without a pause. If every daemon in the list refuses, the client cycles through them at the rate at which it would retry one today. The callback only retries on NotConnected, and I leave that condition alone; errors with other codes neither retry nor move on, which is why the task speaks of a connect that is retried.

A test should pin down the selection order: two entries with the first not listening must end connected to the second, and the OK line must name the second. It should also cover three entries where only the first comes up late, which proves the wrap, and a single entry that is retried unchanged. A list whose second entry has a port that is not a number must throw from SocketConnection before any socket is opened. Finally, spaces around the semicolon must give the same endpoints as none.

@@ -1,5 +1,6 @@
 /*
- * Keeps a TCP client link to the "address:port" text in the owner form's daemon box and mirrors
+ * Keeps a TCP client link to one of the "address:port" entries in the owner form's daemon box,
+ * which are separated by ';'. A retry after a failed connect uses the next entry. It also mirrors
  * the link state into that form. TibRVStart copies the settings, sets m_bRun and starts the
  * connect. Completions arrive in ConnectCallBack and SendCallBack on pool threads, which set
  * SocketConnected, m_bToolIO and the form's status flag. Connect and send failures rebuild the
@@ -41,6 +42,19 @@
         private IPAddress ClientIPAddress;
         private int PORT;
         private IPEndPoint ClientIPEndPoint;
+        /// <summary>
+        /// Every daemon entry of the daemon box as typed, without the spaces around it.
+        /// </summary>
+        private string[] m_DaemonText;
+        /// <summary>
+        /// Endpoints parsed from m_DaemonText, in the same order.
+        /// </summary>
+        private IPEndPoint[] m_DaemonEndPoint;
+        private int m_nDaemonIndex = 0;
+        /// <summary>
+        /// Entry that ClientIPEndPoint was made from; the connection log lines show it.
+        /// </summary>
+        private string strCurrentDaemon = "";
         private byte[] recvBuffer;
         /// <summary>
         /// Receive buffer size in bytes; SocketConnection allocates a buffer of this length each
@@ -127,16 +141,25 @@
                 
         public void SocketConnection()
         {
-            // Expects "address:port", so a text whose part after ':' is "5000" gives PORT 5000;
-            // IPAddress.Parse accepts only a literal address, not a host name.
-            string[] strIP = this.pParrent.DaemonEdit.Text.Split(new char[] { ':' });
-
-            ClientIPAddress = IPAddress.Parse(strIP[0]);
-            PORT = int.Parse(strIP[1]);
+            // Expects one or more "address:port" entries separated by ';'. IPAddress.Parse accepts
+            // only a literal address, not a host name. All entries are parsed before the first
+            // connect, so a bad standby entry fails the start and not a later retry.
+            string[] strEntry = this.pParrent.DaemonEdit.Text.Split(new char[] { ';' });
+            IPEndPoint[] endPoints = new IPEndPoint[strEntry.Length];
+
+            for (int i = 0; i < strEntry.Length; i++)
+            {
+                strEntry[i] = strEntry[i].Trim();
+                string[] strIP = strEntry[i].Split(new char[] { ':' });
+                endPoints[i] = new IPEndPoint(IPAddress.Parse(strIP[0]), int.Parse(strIP[1]));
+            }
+
+            m_DaemonText = strEntry;
+            m_DaemonEndPoint = endPoints;
 
             recvBuffer = new byte[MAXSIZE];
 
-            ClientIPEndPoint = new IPEndPoint(ClientIPAddress, PORT);
+            SelectDaemon(0);
 
             DoInit();
         }
@@ -149,9 +172,29 @@
             // A value of 0 means sends never time out.
             SocketClient.SendTimeout = 0;
 
-            pParrent.AddLog("Trying socket Connection...(TCP/IP=" + this.pParrent.DaemonEdit.Text + ")");
+            pParrent.AddLog("Trying socket Connection...(TCP/IP=" + strCurrentDaemon + ")");
 
             BeginConnection();
+        }
+
+        /// <summary>
+        /// Makes the daemon entry at the given position the target of the next connect.
+        /// </summary>
+        private void SelectDaemon(int index)
+        {
+            m_nDaemonIndex = index;
+            strCurrentDaemon = m_DaemonText[index];
+            ClientIPEndPoint = m_DaemonEndPoint[index];
+            ClientIPAddress = ClientIPEndPoint.Address;
+            PORT = ClientIPEndPoint.Port;
+        }
+
+        /// <summary>
+        /// Moves to the next daemon entry, wrapping to the first; a single entry stays selected.
+        /// </summary>
+        private void SelectNextDaemon()
+        {
+            SelectDaemon((m_nDaemonIndex + 1) % m_DaemonEndPoint.Length);
         }
 
         //연결BeginConnection
@@ -177,7 +220,10 @@
                 {
                     System.Threading.Thread.Sleep(queueTimeout * 1000);
                     if (m_bRun)
+                    {
+                        SelectNextDaemon();
                         DoInit();
+                    }
                 });
             }
         }
@@ -202,7 +248,7 @@
 
                 this.pParrent.bDaemonStatus.Value = true;
                 this.pParrent.InitSendParam();
-                pParrent.AddLog("socket Connection...OK!!!!!! (TCP/IP=" + this.pParrent.DaemonEdit.Text);                
+                pParrent.AddLog("socket Connection...OK!!!!!! (TCP/IP=" + strCurrentDaemon);
 
             }
             catch (System.Net.Sockets.SocketException e)
@@ -215,7 +261,9 @@
                     this.pParrent.bDaemonStatus.Value = false;
                     m_bToolIO = false;
 
-                    pParrent.AddLog("Trying socket Connection...(TCP/IP=" + this.pParrent.DaemonEdit.Text + ")");
+                    // Selected before the log line, so that the line names the daemon tried next.
+                    SelectNextDaemon();
+                    pParrent.AddLog("Trying socket Connection...(TCP/IP=" + strCurrentDaemon + ")");
                     DoInit();
                 }
             }
